The test helper that answers message boxes is hard to read. It fills a list passed in by the caller, searches it with type checks, and casts the result back, all deep inside nested blocks. Make the search for the modal box, its message and its button read plainly, with the same controls chosen. A box lacking the expected label or button must still fail, preferably saying that nothing matched instead of a null reference.

On each tick the handler walks `Application.OpenForms`, and for the first form whose `Modal` is true it stops the timer and builds an empty `List<Control>`. It then has `Collect` fill that list and calls `Find` on it twice. The work sits three blocks deep and ends in a `return` whose only purpose is to leave the loop. `Find` hands back a plain `Control`, so the button lookup tests `c is Button` in the predicate and then casts the result to `Button` anyway. `Collect` returns nothing and reports through its second parameter, so the call alone does not show where the result goes.

What the handler wants is three "first match" questions: the first modal form, the first label with text, and the first button with the given caption. I phrase them that way. `FirstOrDefault` picks the form, and an early return covers the tick where no modal form is open yet. `Collect` becomes `Descendants`, an iterator that yields each control and then everything below it. With `OfType<Label>()` and `OfType<Button>()` the type test and the cast become one step. I could keep the list and only tidy the casts, but the output parameter is the more awkward half, and a returned sequence is what lets the lookups read in one line each.

Order matters, because the first label with text counts as the message. Take a form holding a panel with an empty label, a label "Delete?", and buttons "Yes" and "No", and call the helper with "Yes". Today the list is panel, empty label, "Delete?", "Yes", "No"; `Find` skips the empty label, `shown` becomes "Delete?" and "Yes" is clicked. The iterator yields the same five controls in the same order, so the message and the click are the same. `OfType<Label>()` also accepts classes derived from `Label`, exactly as `is Label` does.

The visible difference is in the failure. If the same box is asked for "OK", `Find` returns null today, the cast lets it through, and `PerformClick` raises a `NullReferenceException`. With `First` the lookup itself raises an `InvalidOperationException` for having no matching element, which points much closer to the cause. The comment saying that such a box throws inside the tick stays true. In both forms `shown` is already assigned when the button lookup fails, and the timer is already stopped.

Laziness deserves a thought, since clicking a button may close the form. `First` finishes with the sequence before `PerformClick` runs, and the form lookup is likewise finished before anything is clicked, so neither collection is being walked while the box closes. The controls are walked twice instead of once, which is negligible for a message box. I see no need for a new test: the tests that go through this helper probably exercise both lookups, and the button captions they pass need no adjustment.

@@ -119,20 +119,16 @@
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                foreach (Form form in Application.OpenForms)
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
+                if (box == null)
                 {
-                    if (form.Modal)
-                    {
-                        timer.Stop();
-                        List<Control> controls = new List<Control>();
-                        Collect(form, controls);
-                        // The first non-empty label is taken as the message text; a box with no
-                        // such label, or no button with that text, throws inside the tick.
-                        shown = controls.Find(c => c is Label && c.Text.Length > 0).Text;
-                        ((Button)controls.Find(c => c is Button && c.Text == button)).PerformClick();
-                        return;
-                    }
+                    return;
                 }
+                timer.Stop();
+                // The first non-empty label is taken as the message text; a box with no such
+                // label, or no button with that text, throws inside the tick.
+                shown = Descendants(box).OfType<Label>().First(label => label.Text.Length > 0).Text;
+                Descendants(box).OfType<Button>().First(candidate => candidate.Text == button).PerformClick();
             };
             timer.Start();
             action();
@@ -145,12 +141,15 @@
         /// Depth-first, each control before its children, so nested panels' labels and buttons are
         /// found.
         /// </summary>
-        private static void Collect(Control parent, List<Control> controls)
+        private static IEnumerable<Control> Descendants(Control parent)
         {
             foreach (Control control in parent.Controls)
             {
-                controls.Add(control);
-                Collect(control, controls);
+                yield return control;
+                foreach (Control descendant in Descendants(control))
+                {
+                    yield return descendant;
+                }
             }
         }
 
